Shop refresh entries say nothing useful about a hero or skill item the player does not own. Nothing updates the experience text, slider or max image in that case, so they keep whatever they last displayed, which can be another item's progress.

For an unowned hero or skill item, hide those three controls and show a "new" marker that can be assigned in the inspector. Layouts without a marker must keep working, and the marker must not linger on later entries of any type. Owned entries should look as they do today. The icon and frame of unowned skill items can stay as they are.

The gap is in the two ownership checks. For a hero and for a skill item alike, the experience text, the slider and the max image are only touched when the player's map contains the id. When it does not, control falls through to the break and those controls are left alone. The comment above the skill check says so outright: an unowned item leaves the controls unchanged.

Unchanged is not neutral here. If the component is initialised again with a different message, which is probable for a refresh list, the experience area still describes the earlier entry. If it is fresh, it shows whatever the layout was authored with. Either way the player sees progress that has nothing to do with the reward, at the moment when learning that the reward is new would be most useful.

Take an owned hero with 30 experience out of 100. The ratio is 0.3, so the slider is shown, the max image is hidden and the text reads 30/100. Suppose the same component then receives hero#1001#5 and the player does not own 1001. At present the amount becomes +5, but the text still reads 30/100 and the slider still sits at 0.3. With the new lines the amount is still +5, the text, slider and max image are all inactive, and the marker is active if one is assigned.

One option is to write 0 as the experience of an unowned entry and keep the bar. That looks reasonable but invents a state: it needs a threshold to divide by, and the skill branch gets its threshold from the owned item's group and level. It would also make an unowned entry look like an owned one with no progress. Hiding the controls makes no claim about data that does not exist.

The marker has to be optional. A new public field on a MonoBehaviour is empty in every layout saved before it existed, and calling SetActive on an empty reference would break the whole entry. So obj_NewMark is only touched when it is assigned, and a layout without it simply gets the cleaner experience area. I make it a GameObject rather than an Image or a text, because all I need is to switch it on and off, and the artist can then build it however they like.

Hiding the text creates an obligation that the present code does not have. Both owned branches already set the slider and the max image active or inactive explicitly, but they only assign the text's content and colour. Once an unowned entry has switched the text object off, a later owned entry would fill in a label nobody can see. The owned path therefore has to switch the text back on.

That is the reason for pulling the bar handling into one method. The two branches carry the same if/else over the slider and the max image, and I would otherwise have to add the reactivation to both and keep them in step. ShowExpProgress takes the ratio, activates the text, sets the slider and picks which of the two indicators to show. ShowNotOwned is its counterpart and puts the same three objects into the hidden state. The wording and colour of the text stay in the branches, since they depend on each type's own rule for the top level.

I want the owned results to be identical, so ShowExpProgress assigns the slider first and then compares sld_Exp.value with 1.0, just as the branches do now, rather than comparing the raw argument. A slider restricts its value to its configured range, so reading it back is not necessarily the same as reading the input. With the usual range of 0 to 1, a skill item with 120 experience against a threshold of 100 computes 1.2, is stored as 1, and shows the max image both before and after. A negative levelUpExp still passes 1 and ends up in the same place.

The marker also needs clearing. The switch only handles hero and skillItem, and other types set nothing beyond the amount. If only the owned path cleared the marker, an entry of another type following an unowned hero would still carry it, which would be a fault of my own making. Clearing it once before the switch covers every type, and the unowned path then turns it on where it applies.

I deliberately leave the experience area alone for those other types. After an unowned hero it stays hidden, and after an owned one it stays as it was, which is how such entries behave already. Whether they should hide it too is a separate question about their layout, and I would rather not settle it here.

The icon and frame of an unowned skill item also stay as they are. The present lookup goes through the owned item's GroupItemID and Level, and the message gives only an id, so there is no established way in this code to find the table row. Guessing one could show the wrong picture. The comment above that check has to change, though, because it currently promises that all the controls stay untouched, and the summary at the top should describe the unowned state as well.

There is a layout assumption to check in the editor: the marker must not be a child of the text, the slider or the max image, because those are deactivated exactly when it should appear. The field's comment says this, since that is where someone wiring the layout will look. Nothing in the message format or the signature of InitRefresh changes, so whatever calls it should carry on without adjustment.

A test should drive one component through a sequence rather than only checking fresh instances. Owned, then unowned, then owned again should show the text active, inactive and active, with the slider or max image matching the ratio in the owned steps. Unowned followed by an unrecognised type should leave the marker off. The unowned case should run for both hero and skillItem, and once with obj_NewMark empty to confirm that the three controls are still hidden without an exception.

@@ -3,8 +3,9 @@
  * id and amount. The amount is shown with a plus sign, and the type selects hero or skill-item
  * display. For a hero, the icon and quality frame come from the role table, and if the player owns
  * that hero, its experience toward the next level is shown as text and a slider. For an owned
- * skill item, the same is done from the skill table entry for its group and level; other types set
- * only the amount.
+ * skill item, the same is done from the skill table entry for its group and level. A hero or skill
+ * item the player does not own hides the experience controls and shows the optional new marker;
+ * other types set only the amount and clear that marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     public TextMeshProUGUI txt_Exp;
     public Slider sld_Exp;
     public Image img_ExpMax;
+    /// <summary>
+    /// Optional marker shown for a hero or skill item the player does not own yet. Keep it outside
+    /// the experience controls, which are hidden in that case.
+    /// </summary>
+    public GameObject obj_NewMark;
 
     private void Start()
     {
@@ -47,6 +53,8 @@
         // label +5.
         string[] arrItem = shopRefreshMsgInfo.item.Split('#');
         txt_Num.text = "+" + arrItem[2];
+        // Cleared for every type, so a marker from an earlier entry never stays behind.
+        SetNewMark(false);
         switch (arrItem[0])
         {
             case "hero":
@@ -72,19 +80,11 @@
                         txt_Exp.text = string.Format("{0}/{1}", heroInfo.exp, heroExpModel.exp1);
                         txt_Exp.color = Color.white;
                     }
-                    // The ratio, for example 30 / 100 = 0.3, also chooses what is shown: at 1.0 or
-                    // more the slider is hidden and the max image appears instead.
-                    sld_Exp.value = (float)heroInfo.exp / (float)heroExpModel.exp1;
-                    if (sld_Exp.value >= 1.0)
-                    {
-                        sld_Exp.gameObject.SetActive(false);
-                        img_ExpMax.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        sld_Exp.gameObject.SetActive(true);
-                        img_ExpMax.gameObject.SetActive(false);
-                    }
+                    ShowExpProgress((float)heroInfo.exp / (float)heroExpModel.exp1);
+                }
+                else
+                {
+                    ShowNotOwned();
                 }
                 break;
             case "skillItem":
@@ -92,7 +92,8 @@
                 img_PropIcon.gameObject.SetActive(true);
 
                 // Only a skill item the player owns gets its icon, frame and experience set; an
-                // unowned one leaves those controls unchanged.
+                // unowned one leaves the icon and frame unchanged and hides the experience
+                // controls.
                 if (GameRoot.instance.gamePlayer.itemManager.ItemSkillMap.ContainsKey(arrItem[1]))
                 {
                     SkillItemInfo skillItemInfo = GameRoot.instance.gamePlayer.itemManager.ItemSkillMap[arrItem[1]];
@@ -111,19 +112,48 @@
                         txt_Exp.text = skillItemInfo.Exp + "/" + skillModel.levelUpExp;
                         txt_Exp.color = Color.white;
                     }
-                    sld_Exp.value = skillModel.levelUpExp < 0 ? 1 : (float)skillItemInfo.Exp / (float)skillModel.levelUpExp;
-                    if (sld_Exp.value >= 1.0)
-                    {
-                        sld_Exp.gameObject.SetActive(false);
-                        img_ExpMax.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        sld_Exp.gameObject.SetActive(true);
-                        img_ExpMax.gameObject.SetActive(false);
-                    }
+                    ShowExpProgress(skillModel.levelUpExp < 0 ? 1 : (float)skillItemInfo.Exp / (float)skillModel.levelUpExp);
+                }
+                else
+                {
+                    ShowNotOwned();
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the experience controls of an owned hero or skill item.
+    /// </summary>
+    /// <param name="ratio">Current over needed experience, for example 30 / 100 = 0.3</param>
+    private void ShowExpProgress(float ratio)
+    {
+        // An earlier unowned entry may have hidden the text.
+        txt_Exp.gameObject.SetActive(true);
+        // At 1.0 or more the slider is hidden and the max image appears instead.
+        sld_Exp.value = ratio;
+        bool isFull = sld_Exp.value >= 1.0;
+        sld_Exp.gameObject.SetActive(!isFull);
+        img_ExpMax.gameObject.SetActive(isFull);
+    }
+
+    /// <summary>
+    /// Hides the experience controls and shows the new marker.
+    /// </summary>
+    private void ShowNotOwned()
+    {
+        txt_Exp.gameObject.SetActive(false);
+        sld_Exp.gameObject.SetActive(false);
+        img_ExpMax.gameObject.SetActive(false);
+        SetNewMark(true);
+    }
+
+    private void SetNewMark(bool visible)
+    {
+        // Layouts without a marker leave the field empty.
+        if (obj_NewMark != null)
+        {
+            obj_NewMark.SetActive(visible);
+        }
+    }
 }
